The engine shimmer adjustment dialog repeats itself in two places that must stay in step. The four engine position definitions are registered in four copy-pasted blocks that differ only in the engine number. The mapping of the three offset controls onto the working adjustment is written out twice, once for the live preview and once for Apply. If one copy is edited and the other is not, the preview and the saved offset can disagree without anyone noticing. Please collapse both duplications so each fact is stated once. Dialog behaviour and the SimConnect requests must stay exactly as they are.

Today `initDataRequest` registers four data definitions in four nearly identical pairs of calls. Each pair calls `AddToDataDefinition` for one `DEFINITIONS` value with the variable "STRUCT ENGINE POSITION:n", in feet and as an XYZ type. It then calls `RegisterDataDefineStruct<enginePositionStruct>` for the same value. Only the enum member and the digit at the end of the variable name change between the blocks. The digit is always the member's ordinal plus one: `ENG_POS_1` is 0 and takes ":1", and `ENG_POS_4` is 3 and takes ":4". Because that relation is exact, the blocks can become a single loop over the enum.

I iterate with `foreach (DEFINITIONS def in Enum.GetValues(typeof(DEFINITIONS)))` and build the name as "STRUCT ENGINE POSITION:" + ((int)def + 1). `Enum.GetValues` returns members in ascending value order, so registration still runs 1, 2, 3, 4. That is the same order `AttachEngineEffects` relies on when it steps through `def++`. `System` is already imported, so no new using is needed. The inner parentheses matter: without them the string would take the ordinal and then a literal "1", so `ENG_POS_2` would become ":11" instead of ":2". For `ENG_POS_3`, (int)def is 2, and the result is "STRUCT ENGINE POSITION:3", the same text the third block passes now.

Looping over the enum is better than a counted loop with a separate constant for four engines. A constant could drift away from the enum. With the loop, the enum stays the only list of definitions, and adding an `ENG_POS_5` member would register it with no other change here. The existing comment about casting `dwData[0]` to `enginePositionStruct` moves into the loop body, where it is still true for every definition. The "get once" comment stays above the loop.

The second duplication is the mapping of controls onto `toEdit`. `bApply_Click` and `nud_ValueChanged` both set `shiftY` from `nudUD`, `shiftZ` from `nudFB` and `shiftX` from `nudLR`, each converted to double. This mapping is easy to get subtly wrong, because the X axis is the lateral one and Z is forward. If someone changes one copy, the preview built by `nud_ValueChanged` would show one offset while Apply saves another. I am pulling the three assignments into a private `ReadOffsetsFromControls` method and calling it from both places. Nothing else calls it, so no public surface changes.

I put the new method just before `RemoveEngineEffects`, next to the other preview helpers, with a short summary that names the control-to-field mapping. In `bApply_Click` the call comes first, before `profile.AddEngEffectAdjust(toEdit)` and `Close()`, exactly where the three assignments stood. The comment about only Apply reaching the profile stays where it is. In `nud_ValueChanged` the call stays inside the `simconnect != null` guard and still comes before `RemoveEngineEffects` and `AttachEngineEffects`. So during construction, when the session is still null, the working copy is still not touched by the ValueChanged events. The summary on `nud_ValueChanged`, saying the full offset is re-read, stays true.

I am deliberately leaving the constructor's reverse direction alone. It copies `toEdit.shiftY`, `shiftZ` and `shiftX` into the controls. It is the opposite transfer and runs only once, and folding it into the same helper would mix two directions in one method.

For a concrete check of the offset path: suppose `nudLR` is set to 0.5 and the others are 0. Today `nud_ValueChanged` sets `shiftX` to 0.5 inline. After the change the helper sets the same 0.5, and the effect for an engine at x of -3 still lands at -3.5. Pressing Apply with those values stores `shiftX` 0.5 through `AddEngEffectAdjust`, as before.

A test driving the dialog through its existing harness could check two things. First, changing each control and pressing Apply should store the expected `shiftX`, `shiftY` and `shiftZ` on the adjustment passed to the profile. Second, Cancel should still leave the profile untouched. Both paths now go through one method, so one such case covers the mapping for preview and save alike. The registration loop needs no new test beyond what a connected session already exercises. The four variable strings it produces match the present literals one for one.

@@ -157,24 +157,15 @@
 
                 simconnect.OnRecvAssignedObjectId += Simconnect_OnRecvAssignedObjectId;
 
-                // engine position: get once
-                simconnect.AddToDataDefinition(DEFINITIONS.ENG_POS_1, "STRUCT ENGINE POSITION:1",
-                    "feet", SIMCONNECT_DATATYPE.XYZ, 0, SimConnect.SIMCONNECT_UNUSED);
-                // Registering the struct lets a reply's dwData[0] be cast to enginePositionStruct,
-                // one XYZ value per definition.
-                simconnect.RegisterDataDefineStruct<enginePositionStruct>(DEFINITIONS.ENG_POS_1);
-
-                simconnect.AddToDataDefinition(DEFINITIONS.ENG_POS_2, "STRUCT ENGINE POSITION:2",
-                    "feet", SIMCONNECT_DATATYPE.XYZ, 0, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.RegisterDataDefineStruct<enginePositionStruct>(DEFINITIONS.ENG_POS_2);
-
-                simconnect.AddToDataDefinition(DEFINITIONS.ENG_POS_3, "STRUCT ENGINE POSITION:3",
-                    "feet", SIMCONNECT_DATATYPE.XYZ, 0, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.RegisterDataDefineStruct<enginePositionStruct>(DEFINITIONS.ENG_POS_3);
-
-                simconnect.AddToDataDefinition(DEFINITIONS.ENG_POS_4, "STRUCT ENGINE POSITION:4",
-                    "feet", SIMCONNECT_DATATYPE.XYZ, 0, SimConnect.SIMCONNECT_UNUSED);
-                simconnect.RegisterDataDefineStruct<enginePositionStruct>(DEFINITIONS.ENG_POS_4);
+                // engine position: get once, one definition per ENG_POS member, in value order
+                foreach (DEFINITIONS def in Enum.GetValues(typeof(DEFINITIONS)))
+                {
+                    simconnect.AddToDataDefinition(def, "STRUCT ENGINE POSITION:" + ((int)def + 1),
+                        "feet", SIMCONNECT_DATATYPE.XYZ, 0, SimConnect.SIMCONNECT_UNUSED);
+                    // Registering the struct lets a reply's dwData[0] be cast to enginePositionStruct,
+                    // one XYZ value per definition.
+                    simconnect.RegisterDataDefineStruct<enginePositionStruct>(def);
+                }
 
                 simconnect.OnRecvSimobjectData += new SimConnect.RecvSimobjectDataEventHandler(simconnect_OnRecvSimobjectData);
             } catch { }
@@ -244,9 +235,7 @@
 
         private void bApply_Click(object sender, EventArgs e)
         {
-            toEdit.shiftY = Convert.ToDouble(nudUD.Value);
-            toEdit.shiftZ = Convert.ToDouble(nudFB.Value);
-            toEdit.shiftX = Convert.ToDouble(nudLR.Value);
+            ReadOffsetsFromControls();
             // Only Apply reaches the profile; Cancel or closing the window drops toEdit.
             profile.AddEngEffectAdjust(toEdit);
             Close();          
@@ -265,9 +254,7 @@
         {
             if (simconnect != null)
             {
-                toEdit.shiftY = Convert.ToDouble(nudUD.Value);
-                toEdit.shiftZ = Convert.ToDouble(nudFB.Value);
-                toEdit.shiftX = Convert.ToDouble(nudLR.Value);
+                ReadOffsetsFromControls();
 
                 RemoveEngineEffects();
                 AttachEngineEffects();
@@ -289,6 +276,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the offset controls into the working copy: nudUD to shiftY, nudFB to shiftZ and
+        /// nudLR to shiftX. Both the live preview and Apply use this single mapping.
+        /// </summary>
+        void ReadOffsetsFromControls()
+        {
+            toEdit.shiftY = Convert.ToDouble(nudUD.Value);
+            toEdit.shiftZ = Convert.ToDouble(nudFB.Value);
+            toEdit.shiftX = Convert.ToDouble(nudLR.Value);
+        }
+
         void RemoveEngineEffects()
         {
             // using dummy 99999 to preserve well-being of 'User Defined' effects, in user appended fs9_actions_multirotor.xml
